A rule condition can target devices, device types, or device types inside device groups, but nothing tells anyone when a condition fills in several of these or none. A property-to-property comparison can likewise lack the other property or name the same property on both sides. We want to be able to ask a condition what is wrong with its targeting and comparison, and get readable messages back, so bad rules can be explained before use. Loading, saving and the JSON shape must stay as they are. The comments should also say plainly which field names the other property.

The class summary says a condition targets devices, device types, or device types inside device groups. That "or" is the whole rule, and it exists only as prose. The three targets are separate settable members, so a condition can carry two of them at once, or none, and look like any other condition. Whatever consumes it has to pick a target by its own order of preference, and the author of the rule never learns that the rest was ignored.

The comparison side has the same weakness. IsPropertyToPropertyComparison is a plain boolean with a getter and setter, and it changes what the comparison value means: a literal in one case, the name of another property in the other. Nothing ties the flag to the value, so the flag can be true while the value is blank, or while the value repeats the very property being compared.

The comments make that mistake easier. The text explaining the graph name of "a different property" sits in the summary that leads up to the "property" JSON name, while the summary on ComparisonValue only says it is a string because it may be a number, a dateTime or a string. Someone reading the second one would not learn that it can hold a property name. I want that explanation where the other property is actually stored, and the Property summary reduced to what Property itself holds. The messages I add depend on that reading, so the comments and the check should agree.

For the check I choose a method on the condition, FindProblems, which returns a list of messages and is empty when targets and comparison agree. The condition holds every field involved, and both InputComplianceRuleView and InputIndividualAutomationRuleView carry a List of ConditionView, so putting the logic in either rule view would mean writing it twice. Returning all messages rather than throwing at the first one lets a caller show the user everything to correct in one go.

I considered the framework's validation interface, or checks inside the setters. Both would act on their own: a web framework would probably start rejecting requests it accepts now, and setters would depend on the order in which the deserializer fills the members. Saved rules that are already contradictory might then stop loading, which is the worst moment to find out. A method that only runs when called leaves that decision with the caller. It also stays out of the JSON, whereas a computed property would need to be ignored separately for Newtonsoft.Json and System.Text.Json, since the members here carry attributes for both.

Take a condition with DeviceIds 4 and 9, DeviceTypeIds 2, no device groups, Property "temperature", ComparisonValue "temperature" and the flag set to true. Today these are just values on an object and nothing in the class objects. With the method, the target count is 2, so the first message says that exactly one kind of target is required and this condition uses 2, and the second says that 'temperature' cannot be compared with itself. With only DeviceIds 4, the flag false and ComparisonValue "20", the count is 1, the comparison branch is skipped, and the list is empty.

A few edges need a deliberate answer. An empty ID list selects nothing, so I count it the same as a null one. DeviceTypeInDeviceGroups counts as soon as it is not null, because its own contents are not this class's business; whether clients send an empty object there for conditions that target plain devices still has to be checked before anyone turns these messages into rejections. A missing literal value is not reported when the flag is false, since some operators probably need no value. The self-comparison test uses ordinary string equality, so names differing only in case count as different properties.

Tests should pin down the target count at zero, one and two, with an empty list standing in for "not used" at least once. For comparisons they should cover the flag being true with a null value, a whitespace value, the same name and a different name, plus the flag being false with the value equal to Property, which must stay silent because there the text is only a literal. A round trip through both serializers should show that no new JSON member appears.

Nothing else has to move. The existing members keep their names, types and JSON attributes, and the method is purely additive. Calling it when a rule is submitted is a natural follow-up, but that is a decision about rejecting input, and I would rather make it separately.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One condition in a rule, targeting devices, device types, or device types inside device groups.
+/// Exactly one of those three kinds of target is meant to be used. Nothing enforces this when the
+/// condition is loaded; call <see cref="FindProblems"/> to check it.
 /// </summary>
 public class ConditionView
 {
@@ -22,6 +24,14 @@
     public DeviceTypeInDeviceGroups DeviceTypeInDeviceGroups { get; set; } = default!;
 
     /// <summary>
+    /// Counts the kinds of target in use. An empty ID list selects nothing, so it counts as unused.
+    /// </summary>
+    private int CountTargetKinds() =>
+        (DeviceIds is { Count: > 0 } ? 1 : 0)
+        + (DeviceTypeIds is { Count: > 0 } ? 1 : 0)
+        + (DeviceTypeInDeviceGroups is not null ? 1 : 0);
+
+    /// <summary>
     /// Determines whether a condition must apply to all properties or any of the listed properties
     /// when two or more properties are linked in the condition. 
     /// </summary>
@@ -30,12 +40,8 @@
     public AnyAllSelector? AnyOrAll { get; set; }
 
     /// <summary>
-    /// If IsPropertyToPropertyComparison is true, the value is the "graph-name" of a different
-    /// property onw which the condition is based. (The "graph name" is the name of a property.
-    /// In some places (the GUI, especially) it is referred to as the "map" or "path".)
-    /// (The "stored property graph name" is the path of a actual StoredPropertyDefinition that is associated with the device type here)
-    /// If IsPropertyToPropertyComparison is false, the value of the condition is
-    /// the comparison value.
+    /// The "graph-name" of the property on which the condition is based. (The "graph name" is the name
+    /// of a property. In some places (the GUI, especially) it is referred to as the "map" or "path".)
     /// </summary>
     [JsonProperty("property")]
     [JsonPropertyName("property")]
@@ -60,6 +66,9 @@
     /// <summary>
     /// The ComparisonValue is stored as a string because we could be comparing a number, dateTime,
     /// or string. All of which will happen to work.
+    /// If IsPropertyToPropertyComparison is true, it holds the "graph-name" of the other property
+    /// instead. (The "stored property graph name" is the path of an actual StoredPropertyDefinition
+    /// that is associated with the device type.)
     /// 
     /// </summary>
     [JsonProperty("comparisonValue")]
@@ -75,4 +84,34 @@
     [JsonProperty("isPropertyToPropertyComparison")]
     [JsonPropertyName("isPropertyToPropertyComparison")]
     public bool IsPropertyToPropertyComparison { get; set; }
+
+    /// <summary>
+    /// Describes what is wrong with the targeting and the comparison of this condition, one message
+    /// per problem. The list is empty when there is nothing to report. This only reports: a condition
+    /// with problems can still be loaded and saved.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        var targetKinds = CountTargetKinds();
+        if (targetKinds != 1)
+        {
+            problems.Add($"A condition must use exactly one kind of target, but this one uses {targetKinds}.");
+        }
+
+        if (IsPropertyToPropertyComparison)
+        {
+            if (string.IsNullOrWhiteSpace(ComparisonValue))
+            {
+                problems.Add("A property-to-property comparison must name the other property as its comparison value.");
+            }
+            else if (ComparisonValue == Property)
+            {
+                problems.Add($"A property-to-property comparison cannot compare '{Property}' with itself.");
+            }
+        }
+
+        return problems;
+    }
 }
